Amounts on a stand are formatted inconsistently. Values below 1000 use the device's culture, so on a phone set to Spanish a profit of 12.5 shows as "12,5", which reads like the thousands form "1,234.50" shown next to it. Fractions lose their leading zero: the first unit's profit of 0.5 shows as "$.5", and zero shows as an empty string. The scale label past Tredecillion reads "th Million" for units but "thMillion" for price and profit. Every stand label should use one culture-independent format and one wording, so players can read the numbers.

Every amount on a stand goes through putinText, and every scale label except the one in onBuyStand goes through one of four copies of the same if/else. Both have faults a player can see, and they share a cause: each display path builds its text on its own.

In putinText, values of 1000 and up are built by hand: the thousands, a literal comma, the last three digits, a literal point and two-digit cents. So that branch always prints a point before the cents. Values below 1000 go through v.ToString("#.#") with no format provider, which uses the current culture. On a device whose culture writes decimals with a comma, and the game's own strings suggest a Spanish-speaking audience, 12.5 becomes "12,5". Beside a price of "1,234.50" that reads as twelve thousand five hundred. The same stand can show both forms at once, because profit and price are often on opposite sides of 1000.

The "#" placeholders in "#.#" print no digit when the digit is zero. So 0.5 becomes ".5" and 0 becomes the empty string. The first purchase shows this directly: the comment in onBuyStand says a basePrice of 100 with no stars gives a profit of 0.5, so ganancia_text reads "$.5". A count of zero formats to nothing. The "0.#" format keeps one mandatory integer digit and at most one decimal, which gives "0.5" and "0". It leaves 12.5 as "12.5" and 12 as "12", as they are now. Passing CultureInfo.InvariantCulture fixes the decimal separator to a point whatever the device culture. I write the type fully qualified as System.Globalization.CultureInfo, the same way onBuy already calls System.Math.Pow. That keeps the using lines as they are.

In the thousands branch I keep the same pieces and the same truncation of cents, so 12345.678 still gives "12,345.67". The last three digits come from (int)v % 1000 with the "000" format instead of a Substring of "#.#" on an int. For any integer of 1000 or more these give the same three characters: 1005 gives "005" both ways, and 12345 gives "345". The "00" cents and the integer thousands also get the invariant culture. With it, no culture can add group separators or other digit shapes inside a string whose comma and point are already fixed by hand.

The labels have a smaller, separate fault. getCantidad, setPrecio, setGanancia and onBuy each check the index against 13, the last slot of notacion, and fall back to the index followed by a suffix. getCantidad writes "th Million" with a space and the other three write "thMillion". So the unit count reads differently when a stand loads than after a purchase. I put the check into one private method that takes the Text and the index and always writes "thMillion", which is the wording three of the four paths already use. The four blocks each become one call. Each path keeps the same Text target and the same index. The only text that changes is getCantidad's spacing past index 13.

I considered fixing only the space in getCantidad and leaving the four copies. They already drifted once, though, and a fifth display path would copy whichever variant was nearest. One method keeps the label rule beside putinText, where the number rule lives. I leave onBuyStand's direct notacion[(int)ganancia[1]] as it is: ganancia[1] is set to 0 on the line above, so it can never pass 13.

Nothing else changes. The helper reads only notacion and the index it is given, so the order of setGanancia before setPrecio still holds. The pairs in Globals are untouched. The LoadBar messages and putGanancia's payouts do not depend on any of this text. LoadBar probably only calls putGanancia, which formats nothing. The index printed past 13 also goes through ToString with the invariant culture. It is a whole number, so "14thMillion" comes out the same on any device.

Here are worked examples. A profit of 0.5 shows "$.5" today and will show "$0.5". A price mantissa of 12.5 on a comma-decimal device shows "12,5" today and will show "12.5" everywhere, while 1234.5 stays "1,234.50". A stored unit count at index 14 shows "14th Million" when the stand starts and "14thMillion" after the next purchase today. It will show "14thMillion" both times.

A test should pin down several cases with the thread culture set to one that uses a decimal comma. putinText(0) should give "0", 0.5 should give "0.5", 12.5 should give "12.5", 999.94 should give "999.9", 1000.5 should give "1,000.50", 1005 should give "1,005.00", and 12345.678 should give "12,345.67". The label method should give " " for index 0, "Tredecillion" for 13, and "14thMillion" for 14.

One edge remains as it was. A value from 999.95 up to 1000 still rounds to "1000" without a comma, because it stays on the small-value branch. Fixing that would change where the thousands form starts, which is a separate decision and not part of making the two forms agree on separators and leading zeros.

@@ -234,14 +234,7 @@
         cant_stand = OverLoadCantidad(cant_stand);
 
         cant_text.text = putinText(cant_stand[0]);
-        if (cant_stand[1] <= 13)
-        {
-            Notacion_cant_text.text = notacion[(int)cant_stand[1]];
-        }
-        else
-        {
-            Notacion_cant_text.text = cant_stand[1].ToString() + "th Million";
-        }
+        setNotacion(Notacion_cant_text, cant_stand[1]);
     }
 
     /// <summary>
@@ -271,14 +264,7 @@
         preciox_v = OverLoadCantidad(preciox_v);
 
         price_text.text = "$" + putinText(preciox_v[0]);
-        if (preciox_v[1] <= 13)
-        {
-            Notacion_price_text.text = notacion[(int)preciox_v[1]];
-        }
-        else
-        {
-            Notacion_price_text.text = preciox_v[1].ToString() + "thMillion";
-        }
+        setNotacion(Notacion_price_text, preciox_v[1]);
     }
 
     /// <summary>
@@ -340,20 +326,14 @@
         ganancia = OverLoadCantidad(ganancia);
 
         ganancia_text.text = "$" + putinText(ganancia[0]);
-        if (ganancia[1] <= 13)
-        {
-            Notacion_ganancia_text.text = notacion[(int)ganancia[1]];
-        }
-        else
-        {
-            Notacion_ganancia_text.text = ganancia[1].ToString() + "thMillion";
-        }
+        setNotacion(Notacion_ganancia_text, ganancia[1]);
     }
 
     /// <summary>
     /// Formats a mantissa below a million. From 1000 up it joins the thousands, a comma, the last
     /// three digits and two-digit cents, so 12345.678 gives "12,345.67"; smaller values keep at
-    /// most one decimal.
+    /// most one decimal and a leading zero, so 0.5 gives "0.5" and 0 gives "0". The point is the
+    /// decimal separator whatever the device culture.
     /// </summary>
     private string putinText(double v)
     {
@@ -361,14 +341,31 @@
 
         if (v >= 1000f)
         {
-            aux = ((int)v / 1000).ToString() + "," + ((int)v).ToString("#.#").Substring(((int)v).ToString("#.#").Length - 3, 3) + "." + ((int)((v - (int)v) * 100)).ToString("00");
+            int entero = (int)v;
+            aux = (entero / 1000).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + (entero % 1000).ToString("000", System.Globalization.CultureInfo.InvariantCulture) + "." + ((int)((v - entero) * 100)).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
         }
         else
         {
-            aux = v.ToString("#.#");
+            aux = v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         return aux;
+    }
+
+    /// <summary>
+    /// Writes the scale label of an index: the names in notacion up to index 13, then the index
+    /// followed by "thMillion", with the same wording for units, price and profit.
+    /// </summary>
+    private void setNotacion(Text label, double indice)
+    {
+        if (indice <= 13)
+        {
+            label.text = notacion[(int)indice];
+        }
+        else
+        {
+            label.text = indice.ToString(System.Globalization.CultureInfo.InvariantCulture) + "thMillion";
+        }
     }
 
     /// <summary>
@@ -406,14 +403,7 @@
             Globals.indice_cantidadinStand[stand_number] = cant_stand[1];
 
             cant_text.text = putinText(cant_stand[0]);
-            if (cant_stand[1] <= 13)
-            {
-                Notacion_cant_text.text = notacion[(int)cant_stand[1]];
-            }
-            else
-            {
-                Notacion_cant_text.text = cant_stand[1].ToString() + "thMillion";
-            }
+            setNotacion(Notacion_cant_text, cant_stand[1]);
 
             //calculo de ganancia
             setGanancia();
